Submitting a project for approval stops at the first thing wrong with it. Someone whose contracts, expenses and suppliers all need work must resubmit after each correction to find the next.

Report everything that needs correcting in one refusal. A lone problem keeps its present text, and identical ones appear once with a count. Comparing costs with the project total can wait until the client contracts are in order. A missing project, a status that forbids submission, an invalid user or a user without access should still be refused alone, even when the project also has problems.

The handler treats every check as a gate. In the client contract part, a project with no contract throws, a contract without a client business throws, an inactive business throws, and so on through expenses, suppliers and review issues. Each throw lands in the catch at the end, which wraps it in a GeneralException whose second argument is the original message. The caller therefore learns exactly one fact per attempt.

That is a poor fit for what these checks are. Most of them describe gaps in the project's own data that somebody has to fill in: a payment plan that does not add up, a supplier without a contract, a missing expense estimate. They are largely independent of each other, so nothing forces the second to stay hidden until the first is fixed. The cause is simply that throwing is the only way the method has to record a failure.

So I want a list of problem texts that the data checks add to, and one throw once they have all run. Not every check belongs in it. If the project does not exist there is nothing to inspect, and if its status forbids submission then a list of corrections is beside the point. Those two keep throwing straight away, and the list starts only after them.

The user checks need a decision, because they sit between the supplier checks and the review issues. An invalid user or one without access cannot act on a list of corrections, so I leave both as immediate refusals. One visible consequence is that such a user, on a project that also has contract problems, now gets the user or access message where today the contract message comes first. The alternative, throwing the list before the user is loaded, would leave unresolved review issues out of it, and that brings back the extra round trip I want to remove.

The client contract checks need more than swapping a throw for an add. When ClientBusinessId is null or 0, the following lines read doc.ClientBusiness, which today is safe only because the throw has already left the method. The business checks therefore go in an else branch, while the payment plan comparison runs in either case because it only touches the contract and its ClientPayments. I also need to know whether this particular contract is clean before marking it Pending, so a small method returning that contract's own problems reads better than counting entries in the shared list.

Suppliers are simpler. The status check, the missing contract check and the payment plan check each stand on their own, and an empty LegalDocuments just means the inner loop has nothing to do. The Pending mark depends on a single comparison there, so a plain if and else is enough and I see no reason to pull it into its own method. An inactive supplier's contract may be marked Pending in memory, but the request still fails on the collected problems.

The exchange step is where I am careful. Today SetClientDocAndPaymentsExchange and SetExpensesExchange only ever run after every client contract has passed. I have not checked how they behave with no contracts at all, so I keep that precondition and call them only when no contract problem has been found. The cost comparison reads the Mxn and Usd amounts, which those calls probably fill in, so it waits for the same condition. That also makes sense for the person reading the list, since comparing costs with contract subtotals says little while the contracts themselves are wrong.

The check for having any expenses does not depend on the exchange, so it runs regardless. The cost comparison becomes its else branch, which preserves the present rule that a project without expenses never reaches it. The nested pair of conditions turns into one joined with a logical and, and the meaning is unchanged: costs must exceed the subtotals in both currencies. Costs of 120 MXN against 100, with 6 USD against 7, still pass.

Take a project with one contract that has no client business, a SubTotal of 1000 and a single unpaid payment of 600, and no expenses. Under the present lines the detail is only "Existe un contrato sin especificar la razón social del cliente". Once that is fixed, the next attempt complains about the payment plan, and the one after that about the expenses. Under the new lines the first attempt carries all three texts, in that order, joined by "; ".

Collecting across contracts brings a new wrinkle, which is repetition. Two contracts without a client business produce the same sentence twice, and so do two contracts pointing at the same inactive business. Dropping duplicates silently would hide that there are two contracts to fix, while printing them twice looks like a mistake. I group identical texts and append the count, so that case reads "Existe un contrato sin especificar la razón social del cliente (2 casos)". A text that occurs once stays exactly as it is now, so a project with a single problem gets the same detail as before.

I keep the result as one string because that is what the existing wrapping accepts: the catch passes ex.Message as the second argument. Giving GeneralException a list of its own might be tidier, but it would reach into a type other handlers probably share, and whatever displays the detail would have to learn about it. Joining the texts keeps the change inside this handler. If a client needs separate entries later, that can be a step of its own.

Client contracts are still marked Pending while checking is under way, at the point where they are marked now and before the exchange calls run. Moving the marks to the very end would look neater, but I do not know whether the exchange calls look at the status, so I leave the order alone. The single throw sits just before the project becomes PendingForApproval, so a project with any recorded problem never gets that status.

One comment becomes false and another incomplete, and both have to follow. The summary on Handle says the first failure throws, and the file header describes the exception without saying that several problems can share it. I also want a short remark at the user and access refusals, since a reader who has just seen the list being filled could otherwise wonder why these two ignore it.

Tests should pin down the three-problem project above with its order and separator, a single problem producing the unchanged text, and two identical contract problems collapsing into one with the count. They should also cover a user without access on an incomplete project receiving only the access message, a project whose one fault is an unresolved review issue, and a cost overrun that is reported when the contracts are valid but left out when one of them is not. In every failing case the project status should remain what it was and nothing should be saved. A clean PSPM project should still end as PendingForApproval with its client and supplier contracts marked Pending.

@@ -5,7 +5,8 @@
  * procurement type needs them), the logged user's access and any unresolved review issues. While
  * checking, it marks contracts Pending. It then saves through the unit of work and publishes a
  * ProjectRegisteredEvent. Every exception raised along the way, including the validation ones, is
- * rethrown as a single wrapping GeneralException.
+ * rethrown as a single wrapping GeneralException. Whatever has to be corrected in the project's
+ * own data is collected first, so that one exception reports all of it together.
  */
 using MediatR;
 using BELROREN.Domain.Enums;
@@ -46,8 +47,10 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws, so status changes made to
-        /// earlier contracts are never saved when a later check fails.
+        /// Checks run in a fixed order. A missing project, a status that does not allow the
+        /// action, an invalid user or a user without access stops the request at once. Every
+        /// other failure is collected and thrown together before saving, so status changes made
+        /// to contracts that passed are never saved when another check fails.
         /// </summary>
         protected override async Task Handle(ProjectRegisterInputPort request, CancellationToken cancellationToken)
         {
@@ -118,69 +121,54 @@
                     throw new GeneralException("El proyecto tiene un status que no permite la acción");
                 }
 
+                // From here on, everything that has to be corrected in the project is gathered in
+                // this list and reported in a single exception once all the checks have run.
+                var problems = new List<string>();
+
                 if (!project.ClientLegalDocuments.Any())
                 {
-                    throw new GeneralException("El proyecto no tiene registrado contrato con el cliente");
+                    problems.Add("El proyecto no tiene registrado contrato con el cliente");
                 }
 
                 //The contracts must be good
                 foreach (var doc in project.ClientLegalDocuments)
                 {
-                    // A ClientBusinessId of either null or 0 counts as no client business chosen.
-                    if (doc.ClientBusinessId == null || doc.ClientBusinessId == 0)
+                    var contractProblems = FindClientContractProblems(doc);
+                    problems.AddRange(contractProblems);
+
+                    // Only a contract without problems of its own is marked Pending.
+                    if (!contractProblems.Any())
                     {
-                        throw new GeneralException($"Existe un contrato sin especificar la razón social del cliente");
+                        doc.Status = GenericFlowStatusEnum.Pending;
                     }
-
-                    // This relies on enum order: any client status whose value is greater than
-                    // Active is refused.
-                    if (doc.ClientBusiness.EntityStatus > BELROREN.Domain.Enums.ClientStatusEnum.Active)
-                    {
-                        throw new GeneralException($"La razón social del cliente {doc.ClientBusiness.CommercialName} no está activa");
-                    }
-
-                    if (!doc.ClientBusiness.Documents.Any())
-                    {
-                        throw new GeneralException($"La razón social {doc.ClientBusiness.CommercialName} no tiene documentos registrados");
-                    }
-
-                    // The contract SubTotal must match the sum of its payments not yet Paid, both
-                    // rounded to 2 decimals. For example, a SubTotal of 1000.004 against payments
-                    // of 600 and 400.001 gives 1000.00 on both sides and passes. The message shows
-                    // DocumentAmount, not SubTotal.
-                    if (Math.Round(doc.SubTotal, 2) != Math.Round(doc.ClientPayments.Where(x => x.Status != PaymentStatusEnum.Paid).Sum(p => p.SubTotal), 2))
-                    {
-                        throw new GeneralException($"Existe un contrato del cliente con monto de {doc.DocumentAmount:C} con pendientes en la planificación de pagos");
-                    }
-
-                    // Only a contract that passed every check above reaches this line and is
-                    // marked Pending.
-                    doc.Status = GenericFlowStatusEnum.Pending;
-                }
-
-                // Deleted exchange-rate history is left out. The two calls that follow run before
-                // the total check below, which reads the Mxn and Usd amounts on expenses and
-                // contracts.
-                var exchangeCurrencyList = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
-                project.SetClientDocAndPaymentsExchange(exchangeCurrencyList);
-                project.SetExpensesExchange(exchangeCurrencyList);
-
-                // This test sits after the exchange calls, so those calls run even when there are
-                // no expenses.
-                if (!project.Expenses.Any())
-                {
-                    throw new GeneralException("El proyecto no tiene registrado estimaciones de gastos");
-                }
-
-                // The request fails only when costs exceed the contract subtotals in both
+                }
+
+                // The exchange calls and the total check below need client contracts in order, so
+                // both are skipped while any contract problem is pending.
+                var contractsAreValid = !problems.Any();
+
+                if (contractsAreValid)
+                {
+                    // Deleted exchange-rate history is left out. The two calls that follow run
+                    // before the total check below, which reads the Mxn and Usd amounts on
+                    // expenses and contracts.
+                    var exchangeCurrencyList = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
+                    project.SetClientDocAndPaymentsExchange(exchangeCurrencyList);
+                    project.SetExpensesExchange(exchangeCurrencyList);
+                }
+
+                // The total check fails only when costs exceed the contract subtotals in both
                 // currencies. For example, costs of 120 MXN against 100 MXN of subtotals still
                 // pass if the USD costs are 6 against 7.
-                if (Math.Round(project.Expenses.Sum(e => e.ClientCostMxn), 2) > Math.Round(project.ClientLegalDocuments.Sum(d => d.SubTotalMxn), 2))
-                {
-                    if (Math.Round(project.Expenses.Sum(e => e.ClientCostUsd), 2) > Math.Round(project.ClientLegalDocuments.Sum(d => d.SubTotalUsd), 2))
-                    {
-                        throw new GeneralException($"La suma de los costos no puede superar el total del proyecto");
-                    }
+                if (!project.Expenses.Any())
+                {
+                    problems.Add("El proyecto no tiene registrado estimaciones de gastos");
+                }
+                else if (contractsAreValid
+                    && Math.Round(project.Expenses.Sum(e => e.ClientCostMxn), 2) > Math.Round(project.ClientLegalDocuments.Sum(d => d.SubTotalMxn), 2)
+                    && Math.Round(project.Expenses.Sum(e => e.ClientCostUsd), 2) > Math.Round(project.ClientLegalDocuments.Sum(d => d.SubTotalUsd), 2))
+                {
+                    problems.Add("La suma de los costos no puede superar el total del proyecto");
                 }
 
                 //The suppliers must have documents created
@@ -190,19 +178,19 @@
                     // least one contract whose payments add up exactly.
                     if (!project.Suppliers.Any())
                     {
-                        throw new GeneralException("El proyecto no tiene registrado proveedores");
+                        problems.Add("El proyecto no tiene registrado proveedores");
                     }
 
                     foreach (var supplier in project.Suppliers)
                     {
                         if (supplier.Supplier.Status != GeneralStatusEnum.Active)
                         {
-                            throw new GeneralException($"El proveedor asignado {supplier.Supplier.Name} no está activo");
+                            problems.Add($"El proveedor asignado {supplier.Supplier.Name} no está activo");
                         }
 
                         if (!supplier.LegalDocuments.Any())
                         {
-                            throw new GeneralException($"El proveedor {supplier.Supplier.Name} no tiene contrato registrado");
+                            problems.Add($"El proveedor {supplier.Supplier.Name} no tiene contrato registrado");
                         }
 
                         foreach (var doc in supplier.LegalDocuments)
@@ -212,9 +200,12 @@
                             // its status, and the comparison is against DocumentAmount.
                             if (Math.Round(doc.DocumentAmount, 2) != Math.Round(doc.SupplierPayments.Sum(p => p.SubTotal), 2))
                             {
-                                throw new GeneralException($"Existe un contrato del proveedor {supplier.Supplier.Name} con monto de {doc.DocumentAmount:C} con pendientes en la planificación de pagos");
+                                problems.Add($"Existe un contrato del proveedor {supplier.Supplier.Name} con monto de {doc.DocumentAmount:C} con pendientes en la planificación de pagos");
                             }
-                            doc.Status = GenericFlowStatusEnum.Pending;
+                            else
+                            {
+                                doc.Status = GenericFlowStatusEnum.Pending;
+                            }
                         }
                     }
                 }
@@ -248,7 +239,7 @@
                             }
                 );
 
-                // A missing or deleted user is refused.
+                // A missing or deleted user is refused at once, without the collected problems.
                 if (user == null)
                 {
                     throw new GeneralException("El usuario especificado no es válido");
@@ -284,6 +275,8 @@
                     hasAccess = true;
                 }
 
+                // A user without access cannot act on the collected problems, so this refusal is
+                // also thrown on its own.
                 if (!hasAccess)
                 {
                     throw new GeneralException("El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
@@ -295,7 +288,13 @@
 
                 if (hasIssues.Any(pi => pi.Solved == false))
                 {
-                    throw new GeneralException("No se puede registrar el alta de un proyecto con observaciones de la revisión sin resolver");
+                    problems.Add("No se puede registrar el alta de un proyecto con observaciones de la revisión sin resolver");
+                }
+
+                // Every check has run; anything collected refuses the submission as a whole.
+                if (problems.Any())
+                {
+                    throw new GeneralException(DescribeProblems(problems));
                 }
 
                 //Done!
@@ -317,6 +316,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns every problem found in one client contract, or an empty list when the contract
+        /// is ready to be submitted. It changes nothing on the contract.
+        /// </summary>
+        private static List<string> FindClientContractProblems(ProjectClientLegalDocument doc)
+        {
+            var problems = new List<string>();
+
+            // A ClientBusinessId of either null or 0 counts as no client business chosen, and then
+            // there is no business to check.
+            if (doc.ClientBusinessId == null || doc.ClientBusinessId == 0)
+            {
+                problems.Add("Existe un contrato sin especificar la razón social del cliente");
+            }
+            else
+            {
+                // This relies on enum order: any client status whose value is greater than Active
+                // is refused.
+                if (doc.ClientBusiness.EntityStatus > BELROREN.Domain.Enums.ClientStatusEnum.Active)
+                {
+                    problems.Add($"La razón social del cliente {doc.ClientBusiness.CommercialName} no está activa");
+                }
+
+                if (!doc.ClientBusiness.Documents.Any())
+                {
+                    problems.Add($"La razón social {doc.ClientBusiness.CommercialName} no tiene documentos registrados");
+                }
+            }
+
+            // The contract SubTotal must match the sum of its payments not yet Paid, both rounded
+            // to 2 decimals. For example, a SubTotal of 1000.004 against payments of 600 and
+            // 400.001 gives 1000.00 on both sides and passes. The message shows DocumentAmount,
+            // not SubTotal.
+            if (Math.Round(doc.SubTotal, 2) != Math.Round(doc.ClientPayments.Where(x => x.Status != PaymentStatusEnum.Paid).Sum(p => p.SubTotal), 2))
+            {
+                problems.Add($"Existe un contrato del cliente con monto de {doc.DocumentAmount:C} con pendientes en la planificación de pagos");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the collected problems into one message, in the order they were found. Identical
+        /// texts appear once, followed by how many times they occurred.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            var descriptions = problems
+                .GroupBy(p => p)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()} casos)" : g.Key);
+
+            return string.Join("; ", descriptions);
+        }
+
 
     }
 
